The constructor of the availability report works out the right subtitle by setting it to the role description and then appending to it in five separate branches, with two early returns and the same "in selected group" wording written out twice. The special group IDs "-15" and "-10" sit there as bare strings. This makes it hard to see which text a given group ID produces, and anything added after that block would be skipped for some groups. Simplify this so each wording is stated once and the subtitle is set once. Every subtitle must read exactly as it does today.

The right subtitle of this report has two parts, the description of the role and a few words about the group. Today the constructor assigns the role description to RightSubTitle and then works through nested conditions, each of which ends in its own append to the same property. There are five such appends. Two of them are followed by a return from the constructor, and the remaining three hang off an if inside an if, each with its own else. The author's own remark above the block calls it cludgy, and I agree.

The real cost is in reading and extending it. To learn what a given group ID prints, I have to follow the control flow of a constructor rather than read a small function from top to bottom. The words " in selected group" appear twice, once for an Int32 whose row is not found and once for anything that is not an Int32, so a wording change has to be made in both. The early returns are a trap as well: any set-up placed after this block would silently not happen for a null group, for "-15" or for "-10".

All five branches answer one question: which words follow the role description? That is a function from the group ID to a string, so I give it that shape. A private method, GroupPhrase, returns the phrase, and the constructor assigns the role description plus that phrase in a single statement. The returns then leave only the helper, where leaving early is harmless, and the constructor runs straight through to its end.

Inside the helper I keep the order of the tests. Null comes first, because calling Equals on a null _groupID would throw, and it shares its result with "-15". Then comes "-10". After that I start with a GroupsRow variable set to null and look the row up only when _groupID is an Int32. If the variable is still null, the answer is " in selected group", which covers both the missing row and the non-integer ID. That folds the two identical branches into one without changing which inputs reach it. Otherwise the phrase is " in group " plus the row's Description.

The two magic strings get names, BlankGroupID and AnyGroupID, chosen only from the text they lead to. It is tempting to make them integers or to compare numerically, but that would change results. A boxed Int32 never equals a string, so an integer -10 does not match today and goes on to the group lookup. The existing comment explains this, and the constants are the natural place for it, since that is where somebody would be tempted to alter the type. Whether integer IDs ought to match is a separate question of behaviour, and I leave it alone.

Some examples, with a role described as "Nurse". For the group ID "-10" as a string, the present lines set RightSubTitle to "Nurse", append " in any group" and return, giving "Nurse in any group". With the new lines GroupPhrase returns " in any group" and the single assignment gives the same text. For a boxed Int32 -10, the present lines fail both string comparisons and call FindByID(-10); if there is no such row, which is probably the case, the result is "Nurse in selected group". The new lines take the same path to the same text. A string such as "5" skips the lookup in both versions and also ends as "Nurse in selected group".

Null and "-15" deserve a word because their phrase is " in " with nothing after it. That looks unfinished, and I would like to know whether it is intended, but this is a tidy-up and the text has to stay. I keep the trailing space and put a short comment beside it so that nobody trims it by accident. I also keep reading the description through gr["Description"].ToString() instead of a typed property, since a typed accessor may treat a database null differently from the indexer.

Calling an instance method from the constructor is only safe if the fields it needs are already set. The present block reads both _groupID and _re at this very point, so the helper depends on nothing that the old code did not. It is private, so no subclass can override it. The role is still looked up before the group, so if the role does not exist the failure arises at the same moment as before. One small difference is that RightSubTitle is now written once and never read back. That matters only if the base property does something more than hold a string, which is unlikely but quick to check.

I considered giving the left subtitle the same treatment. It is one expression joining two formatted dates with " to ", with no branches, so a helper would only add a hop. A lookup table from ID to phrase does not fit either, because null and the Int32 lookup need code of their own. The class's opening comment mentions how the subtitles come about, so I extend it to point at GroupPhrase.

For callers nothing changes: the constructor keeps its signature, the menu code still passes the form's GroupID, and the existing test that passes "-10" and expects two pages is unaffected. That test counts pages and does not look at the subtitle. A useful addition would pin RightSubTitle for null, "-15", "-10", a boxed Int32 with a matching row, a boxed Int32 without one, and some other string. Those six cases cover every route through the helper, and since the wording is preserved they should hold equally against the code as it stands now.

@@ -1,7 +1,8 @@
 /*
  * Prints a landscape grid of staff available in one role over a date range, with a new page for
- * each value of the first column. The constructor only stores the filter values and builds the
- * subtitles. Each print run fetches the data again from a short-lived ReportEngine using those
+ * each value of the first column. The constructor only stores the filter values and sets the
+ * subtitles; GroupPhrase words the group part of the right one. Each print run fetches the data
+ * again from a short-lived ReportEngine using those
  * stored values. Column widths are then fixed, and the first column takes the second column's
  * width.
  */
@@ -16,6 +17,12 @@
 {
 	public class AvailabilityReport: v4HelperControls.DataReport
 	{
+		// Special group IDs. They match only when the group ID arrives as a string; a boxed
+		// Int32 never equals either of them, so it falls through to the group lookup in
+		// GroupPhrase.
+		private const string BlankGroupID = "-15";
+		private const string AnyGroupID = "-10";
+
 		private DateTime _startDate;
 		private DateTime _endDate;
 		private RotaData.RotaEngine2 _re;
@@ -43,28 +50,7 @@
 
 			this.LeftSubTitle =   _startDate.ToString("D") + " to " + _endDate.ToString("D"); 
 
-			// cludgy....
-			this.RightSubTitle = re.RotaData.Roles.FindByID(roleID).Description;
-			// The string comparisons match only when the group ID arrives as a string; a boxed
-			// Int32 never equals "-15" or "-10", so it falls through to the group lookup below.
-			if ((_groupID == null) || (_groupID.Equals("-15"))) {
-				this.RightSubTitle += " in ";
-				return;
-			}
-			if (_groupID.Equals("-10")) {
-				this.RightSubTitle += " in any group";
-				return;
-			}
-
-			if (_groupID is Int32) {
-				RotaData.dsRota2.GroupsRow gr = _re.RotaData.Groups.FindByID((int)_groupID);
-
-				if (gr != null) { 
-					this.RightSubTitle += " in group " + gr["Description"].ToString();
-				} else
-					this.RightSubTitle += " in selected group";
-			} else
-				this.RightSubTitle += " in selected group";
+			this.RightSubTitle = re.RotaData.Roles.FindByID(roleID).Description + GroupPhrase();
 		}
 
 		protected override void OnBeginPrint(PrintEventArgs e)
@@ -90,5 +76,26 @@
 			FixColumnWidths((int)(Columns.Count * 3.1), Columns.Count);
 			(Columns[0] as ReportColumn).Width = (Columns[1] as ReportColumn).Width;
 		}
+
+		// Returns the words that follow the role description in the right subtitle.
+		private string GroupPhrase()
+		{
+			// no group is named here, the phrase ends after the space
+			if ((_groupID == null) || (_groupID.Equals(BlankGroupID)))
+				return " in ";
+
+			if (_groupID.Equals(AnyGroupID))
+				return " in any group";
+
+			RotaData.dsRota2.GroupsRow gr = null;
+			if (_groupID is Int32)
+				gr = _re.RotaData.Groups.FindByID((int)_groupID);
+
+			// either not an Int32 or no such group
+			if (gr == null)
+				return " in selected group";
+
+			return " in group " + gr["Description"].ToString();
+		}
 	}
 }
